GetOrganizationId only recognises the caller when the ApiUserId claim comes back as a 32-bit integer. If the same id arrives as a 64-bit number or as text, the user is treated as unknown and the organization comes out as 0, even though the user has one. Any whole-number form of the id should lead to the user's organization. Missing or unusable claims should keep behaving as they do today.

GetOrganizationId reads the ApiUserId claim with `as int?` and falls back to -1 when that gives null. The catch is that `as int?` does no conversion: it succeeds only when the boxed value is exactly an int. A boxed long 42 and the string "42" both give null, so the lookup runs for user -1, which probably matches nobody, and the method ends with 0. Callers cannot tell that 0 from the one meaning the user has no organization, so nothing points back to the claim.

Since `as int?` is applied to what GetClaim returns, I infer the value is loosely typed, most likely object. Which runtime type it carries depends on how the token is read, and that still has to be checked in TokenUtil. Long and string are both ordinary results, though: JSON readers often produce 64-bit integers, and claim values are commonly plain text. The organization lookup should not depend on that detail.

I considered `Convert.ToInt32` on the raw value, but it throws on malformed text and on numbers that are too large, and it turns null into 0 instead of -1. Catching those exceptions would be clumsier than parsing. Testing for int, long and string one by one would work but needs a branch per type. Formatting the value with the invariant culture and passing it to `int.TryParse` covers all of them on a single path. I allow a leading sign and nothing else, so an int that is negative today still reaches the lookup with the same value, while group separators, decimals and padding are refused.

With a boxed int 42, the lookup gets 42 both now and afterwards. With "42" or a long 42 it gets -1 at present and will get 42. A null claim formats to an empty string, which does not parse, so it stays -1; "abc" stays -1 too. A long of 3000000000 does not fit in an int, so TryParse returns false and the result is again -1 rather than a wrapped number. The rest of the method keeps its meaning: a null lookup result or an empty list of details still gives 0. The comment above the lookup says that a non-integer claim becomes -1, and it has to be reworded because text holding a whole number is now accepted.

Tests should pin down that an int, a long and a string holding the same id all yield the same organization, and that null, "abc", "4.2" and an out-of-range long still yield 0 when no user has the id -1. The conversion is a private static step that needs neither the database nor the token, but a test through GetOrganizationId needs a claim and an active detail row in place. The int case matters most, because it is the form that already works and must not shift.

@@ -6,6 +6,7 @@
  * GetByApiUserIdAndOwnerId maps the user's WebsiteIO module rights onto the file manager's flags.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,10 +31,11 @@
             using (var dbScope = new UnitOfWorkScope())
             using (var dbContext = dbScope.CreateContext())
             {
-                // A missing or non-integer ApiUserId claim becomes -1. When the lookup returns
-                // null or finds no active detail row, the result is 0, so callers see 0 whenever
-                // no organization is found.
-                return DAL.UserDetail.GetActiveUserDetailsByUserId(dbContext, TokenUtil.GetClaim("ApiUserId") as int? ?? -1)?.Select(detail => detail.OrganizationId).FirstOrDefault() ?? 0;
+                // A missing ApiUserId claim, or one that holds no whole number, becomes -1. When
+                // the lookup returns null or finds no active detail row, the result is 0, so
+                // callers see 0 whenever no organization is found.
+                int userId = UserIdFromClaim(TokenUtil.GetClaim("ApiUserId"));
+                return DAL.UserDetail.GetActiveUserDetailsByUserId(dbContext, userId)?.Select(detail => detail.OrganizationId).FirstOrDefault() ?? 0;
             }
         }
 
@@ -98,6 +100,22 @@
             };
         }
 
+        /// <summary>
+        /// The user id a claim value holds, whether it comes as an int, as a wider number or as
+        /// text; -1 when it is missing, is no whole number or does not fit an int.
+        /// </summary>
+        private static int UserIdFromClaim(object claim)
+        {
+            // A null claim formats to an empty string, which does not parse.
+            var text = Convert.ToString(claim, CultureInfo.InvariantCulture);
+            int userId;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out userId))
+            {
+                return userId;
+            }
+            return -1;
+        }
+
         private bool CanRead(int userId, string permissionName)
         {
             try
